Asking for the custom-field settings of a document kind that has no custom-field table fails with NotImplementedException, even when the settings list is empty. Both selectors do this, the older one and the v2 one. The lookups already have a normal answer for "nothing configured for this document": null for the first match, an empty list for all matches. A kind without a table should get that same answer, so that an optional setting cannot stop processing of such a document. Asking directly for the table of an unsupported kind must still fail with the same exceptions and messages, and results for supported kinds must not change.

The four filters here, PierwszeDlaDokumentu and WszystkieDlaDokumentu in each of the two classes, answer a simple question: which of these configured settings belong to this document kind. Each starts by calling GetTabela, and GetTabela ends in a NotImplementedException for any symbol outside the groups FS/FL/PA/PI, ZK, WZ/WV and RW. The exception therefore leaves the filter before a single setting has been looked at.

That is the wrong outcome for a filter. The comment in the older PierwszeDlaDokumentu says it returns null when no setting belongs to the document's table, and the one in WszystkieDlaDokumentu says an empty result is possible. A document kind with no table is the clearest case of no setting belonging to it, yet it is the one case where the caller gets an exception. The contents of the list make no difference: an empty list, meaning the user has configured nothing, fails just the same.

The callers make this matter. The filters are called with a document's own symbol when a parcel count is read, when a picking state is saved and when a status is carried over to a document. In those places the custom field is one configured option, and the symbol is whatever document happens to be processed. An unsupported kind probably aborts the whole operation there, although the honest answer is that there is no field to use.

GetTabela itself is a different matter. SubiektNexoService calls it directly in both classes, and a caller that asks for a table by name needs a table. There is no sensible value to give back, so throwing is right and I keep it, with the same exception type and the same two message texts. The return types stay non-nullable too, so those calls compile and behave as before.

So the two questions need separating: is there a table for this symbol, and give me the table or fail. I put the mapping into a private ZnajdzTabele in each class, returning a nullable enum value, with null for an unmapped symbol. GetTabela becomes a thin wrapper that throws on null and otherwise returns the value. The filters ask ZnajdzTabele and finish early on null. The if/else chain stays where it is and remains the single mapping per class, so a new document kind still needs only one branch in each.

I considered catching NotImplementedException inside the filters. It would be shorter, but it uses an exception for an ordinary answer. Guarding at each call site is worse again: the same check would be repeated in several files, and every caller would have to know which symbols are mapped. Adding more branches to the mapping is not an option either, because nothing here says which table another kind would use, and a guessed table would select the wrong fields.

Returning a default enum value for an unmapped symbol would be actively harmful. The default of an enum is its zero value, which may well be a real table, so a document could then pick up settings meant for another kind. A nullable result cannot be confused with any table, which is why I prefer it.

The early return in the v2 filters is essential rather than tidy. They test NazwaTabeli.Contains with the text of the enum value. A nullable without a value turns into an empty string under ToString, and every string contains the empty string, so passing the null through would match every setting in the list. Checking for null first and then using tabela.Value avoids that. I use the same shape in the older class, where the equality then still compares against a plain enum value as it does today.

Take a v2 list with one setting whose NazwaTabeli is "ModelDanychContainer.Dokumenty_PolaWlasneDokumentRW_Adv2". For SymbolDokumentu.RW the present lines find the table Dokumenty_PolaWlasneDokumentRW_Adv2, the substring test succeeds and the setting is returned; the new lines give the same setting. For a value outside the mapped groups, say (SymbolDokumentu)999 if that number is not a member, the present lines throw with a message ending in 999. The new lines return null from PierwszeDlaDokumentu and a new empty list from WszystkieDlaDokumentu.

There is a cost: a forgotten mapping no longer announces itself through the filters. Someone who adds a document kind and misses the branch will see a setting silently not applied instead of a failure. I accept that, because the filters already report a missing configuration the same way, and direct GetTabela calls still fail loudly. The comment above the old throw says that callers of both filters get the exception, which becomes false, so I reword it to state the new consequence. The header comment needs the same correction.

Some edges stay as they are. For a supported symbol, a null NazwaTabeli in the v2 list still throws as its comments describe, and list order is untouched. For an unsupported symbol the list is not read at all, so its contents cannot matter. Callers of PierwszeDlaDokumentu already have to cope with null for a supported document without a setting; whether each one really does is worth checking, since an unsupported kind now takes that path.

Tests should pin both classes. An unmapped symbol should give null and an empty list, both for an empty list of settings and for one that holds settings; the populated v2 case guards against the empty-string match. GetTabela should still throw NotImplementedException with its present text for that symbol. Finally, RW should return the matching setting from a mixed list, with the prefixed name in the v2 case, to show that supported kinds select as before.

@@ -2,8 +2,9 @@
  * Selects the custom-field settings that belong to a given document kind. It does this through two
  * parallel selectors: one for the older table enum and one for the v2 table enum. Each GetTabela
  * groups symbols the same way (FS/FL/PA/PI to DS, ZK, WZ/WV to WZ, RW) and throws
- * NotImplementedException for any other symbol. The two list filters call it first, so an
- * unsupported symbol throws before the settings are examined. The older selector matches
+ * NotImplementedException for any other symbol. The two list filters do not throw for such a
+ * symbol: no setting can belong to it, so the first-match filter returns null and the other one
+ * returns an empty list, without examining the settings. The older selector matches
  * NazwaTabeli by equality with the enum value, while the v2 selector matches when NazwaTabeli
  * contains the enum name.
  */
@@ -18,20 +19,42 @@
     {
         public static PoleWlasneSubiektNexo PierwszeDlaDokumentu(List<PoleWlasneSubiektNexo> ustawienia, SymbolDokumentu symbol)
         {
-            var tabela = GetTabela(symbol);
+            var tabela = ZnajdzTabele(symbol);
+            if (tabela == null)
+            {
+                return null;
+            }
+
             // Returns null when no setting belongs to the document's table.
-            return ustawienia.FirstOrDefault(x => x.NazwaTabeli == tabela);
+            return ustawienia.FirstOrDefault(x => x.NazwaTabeli == tabela.Value);
         }
 
         public static List<PoleWlasneSubiektNexo> WszystkieDlaDokumentu(List<PoleWlasneSubiektNexo> ustawienia, SymbolDokumentu symbol)
         {
-            var tabela = GetTabela(symbol);
+            var tabela = ZnajdzTabele(symbol);
+            if (tabela == null)
+            {
+                return new List<PoleWlasneSubiektNexo>();
+            }
+
             // Keeps every matching setting in list order; an empty result is possible.
-            var odczytane = ustawienia.Where(x => x.NazwaTabeli == tabela);
+            var odczytane = ustawienia.Where(x => x.NazwaTabeli == tabela.Value);
             return odczytane.ToList();
         }
 
         public static TabelaPolWlasnychSubiektNexo GetTabela(SymbolDokumentu symbol)
+        {
+            var tabela = ZnajdzTabele(symbol);
+            if (tabela == null)
+            {
+                throw new NotImplementedException($"Brak sposobu wyznaczenia tabeli dla typu dokumentu: {symbol}");
+            }
+
+            return tabela.Value;
+        }
+
+        // Returns null when the document kind has no custom-field table.
+        private static TabelaPolWlasnychSubiektNexo? ZnajdzTabele(SymbolDokumentu symbol)
         {
             if (symbol == SymbolDokumentu.FS || symbol == SymbolDokumentu.FL || symbol == SymbolDokumentu.PA || symbol == SymbolDokumentu.PI)
             {
@@ -50,9 +73,9 @@
                 return TabelaPolWlasnychSubiektNexo.Dokumenty_PolaWlasneDokumentRW_Adv;
             }
 
-            // Adding a document kind requires a branch here; otherwise callers of both filters get
-            // this exception.
-            throw new NotImplementedException($"Brak sposobu wyznaczenia tabeli dla typu dokumentu: {symbol}");
+            // Adding a document kind requires a branch here; otherwise GetTabela throws for it and
+            // both filters find no settings.
+            return null;
         }
     }
 
@@ -60,19 +83,31 @@
     {
         public static PoleWlasne2Nexo PierwszeDlaDokumentu(List<PoleWlasne2Nexo> ustawienia, SymbolDokumentu symbol)
         {
-            var tabela = GetTabela(symbol);
+            var tabela = ZnajdzTabele(symbol);
+            // Must be checked before the substring test: an empty nullable converts to "", which
+            // every name contains.
+            if (tabela == null)
+            {
+                return null;
+            }
+
             // Uses a substring test instead of equality, so a name carrying a prefix such as
             // "ModelDanychContainer." still matches. A null NazwaTabeli in any setting reached
             // before a match would throw here.
-            return ustawienia.FirstOrDefault(x => x.NazwaTabeli.Contains(tabela.ToString()));
+            return ustawienia.FirstOrDefault(x => x.NazwaTabeli.Contains(tabela.Value.ToString()));
         }
 
         public static List<PoleWlasne2Nexo> WszystkieDlaDokumentu(List<PoleWlasne2Nexo> ustawienia, SymbolDokumentu symbol)
         {
-            var tabela = GetTabela(symbol);
+            var tabela = ZnajdzTabele(symbol);
+            if (tabela == null)
+            {
+                return new List<PoleWlasne2Nexo>();
+            }
+
             // Every setting is tested, so a null NazwaTabeli anywhere in the list throws once
             // ToList runs.
-            var odczytane = ustawienia.Where(x => x.NazwaTabeli.Contains(tabela.ToString()));
+            var odczytane = ustawienia.Where(x => x.NazwaTabeli.Contains(tabela.Value.ToString()));
             return odczytane.ToList();
         }
 
@@ -81,6 +116,18 @@
         /// default for an unmapped symbol, whereas this method throws.
         /// </summary>
         public static TabelaPolWlasnych2SubiektNexo GetTabela(SymbolDokumentu symbol)
+        {
+            var tabela = ZnajdzTabele(symbol);
+            if (tabela == null)
+            {
+                throw new NotImplementedException($"Brak sposobu wyznaczenia tabeli pól własnych zaawansowanych v2 dla typu dokumentu: {symbol}");
+            }
+
+            return tabela.Value;
+        }
+
+        // Returns null when the document kind has no v2 custom-field table.
+        private static TabelaPolWlasnych2SubiektNexo? ZnajdzTabele(SymbolDokumentu symbol)
         {
             if (symbol == SymbolDokumentu.FS || symbol == SymbolDokumentu.FL || symbol == SymbolDokumentu.PA || symbol == SymbolDokumentu.PI)
             {
@@ -99,7 +146,7 @@
                 return TabelaPolWlasnych2SubiektNexo.Dokumenty_PolaWlasneDokumentRW_Adv2;
             }
 
-            throw new NotImplementedException($"Brak sposobu wyznaczenia tabeli pól własnych zaawansowanych v2 dla typu dokumentu: {symbol}");
+            return null;
         }
     }
 }
